In the other-airport popup, a latitude, longitude or elevation that cannot be read as a number is silently dropped, and Set then stores 0 for it. A typing slip such as "48.35x" puts the airport on the equator with no warning.

Set should refuse such input: store nothing, leave the popup open, and show a message naming each bad field and the text in it. The rejected text should stay readable in its field so it can be corrected. Blank fields should still count as 0, and Cancel should still discard whatever was typed.

The three coordinate properties take text and store nullable numbers. When TryParse fails, the setter stores null, and the getter turns null into an empty string. Null therefore stands for two different situations: the user left the field blank, or the user typed something that is not a number. Once the setter has returned, nothing in the object can tell the two apart.

The damage happens in SetOtherAirportCommand. It builds an ASSphereCoord3D from GetValueOrDefault on each field, so null becomes 0, and the comment there says so openly. For a blank field that is a tolerable convention. For a mistyped latitude it is wrong data that looks like good data, because 0 is a valid latitude and nothing later can recognise it as a mistake.

Take latitude "48.35x", longitude "11.78" and elevation "1487", under a culture that uses a decimal point. Today the latitude setter stores null, reading Latitude gives "", and Set passes 0, 11.78 and 1487 to SetPosition. With the new behaviour Latitude still reads "48.35x", Set calls nothing on OtherAirport, and the message contains: Latitude "48.35x" cannot be read as a number.

Elevation has a quieter variant. It is parsed with int.TryParse, so "12.5" fails even though a user would call it a number. At present that ends up as an elevation of 0. I don't want to widen the parsing here, since rounding or truncating would be a decision of its own, but the message for this field should say "whole number" so the user understands why 12.5 is turned down.

To separate blank from unreadable I need to remember the text that failed. I keep one string per field, rejectedLatitude, rejectedLongitude and rejectedElevation, which is null unless the last assignment held text that did not parse. A successful parse resets it. Empty or whitespace-only text also leaves it null, so those inputs keep meaning blank. A simple bool per field would be enough to block Set, but it could not quote the input back, and a message that quotes the text is much easier to act on.

Keeping the text also lets the getter return it. Today a bound text box that reads the property again after writing it probably goes empty, which removes the very thing the user needs to correct. Returning the rejected text instead of "" is a visible change for anyone who reads these properties from code, but only after unreadable text has been assigned. For blank and valid values the getter gives what it gives now.

I considered throwing from the setters and leaving the rest to binding validation. That would make plain assignments from code fail where they succeed today, and whether anything appeared on screen would depend on how the popup's bindings are configured. I also considered giving the RelayCommand a can-execute condition. A greyed-out button gives no reason, and the property returns a new command on each read, so there is no lasting instance on which to announce that the condition has changed. Checking at the moment Set runs avoids both problems.

For showing the message I use MessageBox from System.Windows. A dialog raised from this class is not elegant, but it makes the refusal visible without relying on any change to the popup's markup. An error text that nobody binds to would leave the user pressing Set with no apparent effect, which is hardly better than the silent zero. The caption reuses OtherAirportWindowTitle, so the dialog says which item it belongs to.

The text itself comes from a public read-only property, OtherAirportInputError, which gives "" when there is nothing to complain about. Keeping it apart from the command means a test can check the wording without opening a dialog, and the popup can bind to it later if someone prefers an inline display. It collects every bad field, not just the first, so a user with two slips learns about both in one go. It raises no change notification, in line with the coordinate setters, so a future binding would need that added.

The check has to come first in the command, before SetPosition. If it came later, or handled each field separately, a partly valid entry could leave the airport with a mixture of new and old values. Returning at the top means neither the stored position nor the airport code is touched, and the popup's visibility is left as it is. The dialog adds that nothing has been saved, which is accurate because of that order.

Blank fields deliberately keep their current treatment. With latitude "48.35", longitude "11.78" and an empty elevation, Set passes 48.35, 11.78 and 0 both before and after. Requiring all three fields would be stricter, but someone may well be entering only an airport code, and refusing that would break a use that works now. MainICAOLiteViewModel holds two of these items, m_OtherDestAirportItem and m_OtherAltnAirportItem, and neither should start demanding coordinates because of this.

Cancel needs care. It refills the fields through the same string properties, so if a stored value's text happens not to parse, for example an elevation with a fraction, the setter would now record it as rejected. The user would then be blocked by text they never typed. I therefore reset the three rejected strings after the refill and before the notifications go out. The fields then show exactly what they show today after Cancel: the stored numbers, or blanks. It also guarantees that a bad entry does not survive until the popup is next opened.

Some limits stay as they are. I add no range check, because the units and bounds that ASSphereCoord3D expects need confirming first, and a wrong bound would reject good input. Parsing still follows the current culture, so a separator that the culture reads as digit grouping can still be accepted with an unintended value. One thing to check by hand is that the dialog appears in front of the popup, since that probably depends on how the popup is built.

Tests should pin the distinction itself. Assigning "abc" to Latitude should make Latitude read "abc" and OtherAirportInputError mention it; assigning "" or "48.35" afterwards should empty the error. An Elevation of "12.5" should produce the whole-number wording, and two bad fields should produce two lines. Cancel after a bad entry should leave the error empty. The refusal in the command opens a real dialog, so I would verify that path by hand and confirm that the airport's position is the same before and after.

@@ -3,7 +3,8 @@
  * edited in a popup whose visibility is bound to OtherAirportWindowVisibility. Latitude, Longitude
  * and Elevation are exposed as strings for text binding but stored as nullable numbers. Opening
  * the popup copies ItemValue into the working OtherAirportCode. Set writes the parsed position
- * into OtherAirport and commits the code to ItemValue, while Cancel restores the code and
+ * into OtherAirport and commits the code to ItemValue, unless a coordinate field holds text that
+ * is not a number: then it reports the fields and stores nothing. Cancel restores the code and
  * coordinates from ItemValue and the stored position. OtherAirport has to be assigned before Set
  * or ClearSelection run, since both call SetPosition on it.
  */
@@ -20,12 +21,18 @@
     public class ASOtherAirportItem : ASOtherInfoItem
     {
         /// <summary>
-        /// Null means the field is blank or held unparsable text; the string getters turn null into
-        /// "".
+        /// Null means the field is blank or was given unparsable text. Unparsable text is kept in
+        /// the matching rejected field; the string getters return it, or "" for a blank field.
         /// </summary>
         private double? latitude;
         private double? longitude;
         private int? elevation;
+
+        // Text that could not be parsed, or null when the field is blank or valid.
+        private string rejectedLatitude;
+        private string rejectedLongitude;
+        private string rejectedElevation;
+
         private string otherAirportCode;
         private EAirport otherAirport;
 
@@ -34,21 +41,25 @@
             get
             {
                 if (!latitude.HasValue)
-                    return "";
+                    return rejectedLatitude ?? "";
 
                 return latitude.ToString();
             }
-            // Parsing uses the current culture; "" or "abc" leaves latitude null. The setter
-            // raises no PropertyChanged, so callers that change it in code raise it themselves.
+            // Parsing uses the current culture; "" or "abc" leaves latitude null, and "abc" is
+            // remembered as rejected so that Set can report it. The setter raises no
+            // PropertyChanged, so callers that change it in code raise it themselves.
             set
             {
                 double num;
                 if (double.TryParse(value, out num))
+                {
                     latitude = num;
+                    rejectedLatitude = null;
+                }
                 else
                 {
                     latitude = null;
-
+                    rejectedLatitude = string.IsNullOrWhiteSpace(value) ? null : value;
                 }
             }
         }
@@ -58,7 +69,7 @@
             get
             {
                 if (!longitude.HasValue)
-                    return "";
+                    return rejectedLongitude ?? "";
 
                 return longitude.ToString();
             }
@@ -66,11 +77,14 @@
             {
                 double num;
                 if (double.TryParse(value, out num))
+                {
                     longitude = num;
+                    rejectedLongitude = null;
+                }
                 else
                 {
                     longitude = null;
-
+                    rejectedLongitude = string.IsNullOrWhiteSpace(value) ? null : value;
                 }
             }
         }
@@ -80,19 +94,24 @@
             get
             {
                 if (!elevation.HasValue)
-                    return "";
+                    return rejectedElevation ?? "";
 
                 return elevation.ToString();
             }
-            // int.TryParse rejects decimals, so "12.5" stores null, not 12.
+            // int.TryParse rejects decimals, so "12.5" stores null, not 12, and is remembered as
+            // rejected.
             set
             {
                 int num;
                 if (int.TryParse(value, out num))
+                {
                     elevation = num;
+                    rejectedElevation = null;
+                }
                 else
                 {
                     elevation = null;
+                    rejectedElevation = string.IsNullOrWhiteSpace(value) ? null : value;
                 }
             }
         }
@@ -142,6 +161,27 @@
             }
         }
 
+
+        /// <summary>
+        /// One line for each coordinate field whose text cannot be parsed, or "" when there is
+        /// none. Blank fields are not errors.
+        /// </summary>
+        public string OtherAirportInputError
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                if (rejectedLatitude != null)
+                    errors.Add("Latitude \"" + rejectedLatitude + "\" cannot be read as a number.");
+                if (rejectedLongitude != null)
+                    errors.Add("Longitude \"" + rejectedLongitude + "\" cannot be read as a number.");
+                if (rejectedElevation != null)
+                    errors.Add("Elevation \"" + rejectedElevation + "\" cannot be read as a whole number.");
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
 
         public string OtherAirportWindowTitle
         {
@@ -182,8 +222,21 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Blank or unparsable fields become 0 through GetValueOrDefault, so an empty
-                    // latitude stores 0 rather than no position.
+                    // Checked before anything is stored, so a refused Set leaves the airport, the
+                    // code and the open popup as they are.
+                    string inputError = OtherAirportInputError;
+                    if (inputError != "")
+                    {
+                        MessageBox.Show(inputError + Environment.NewLine + Environment.NewLine +
+                                        "Nothing has been saved. Correct or clear the text and try again.",
+                                        OtherAirportWindowTitle,
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // Blank fields become 0 through GetValueOrDefault, so an empty latitude stores
+                    // 0 rather than no position.
                     OtherAirport.SetPosition(new ASSphereCoord3D(latitude.GetValueOrDefault(),
                                                                 longitude.GetValueOrDefault(),
                                                                 elevation.GetValueOrDefault()));
@@ -259,6 +312,12 @@
                 Elevation = "";
             }
 
+            // Only text typed by the user may block Set, so a stored value that does not parse
+            // shows as blank here instead of counting as rejected input.
+            rejectedLatitude = null;
+            rejectedLongitude = null;
+            rejectedElevation = null;
+
             RaisePropertyChanged(() => Latitude);
             RaisePropertyChanged(() => Longitude);
             RaisePropertyChanged(() => Elevation);
